The rounded-corner section builder spells out the same six-point outline four times, once for each group of mounting directions, with different corner indices, offset edges and corner labels typed into each copy. A slip in one copy is hard to see, and any change to the outline has to be repeated four times. The point sequence should be stated once, with each direction contributing only what really differs. Every direction, including the fallback, must keep giving the same points, radii, labels and order as today, and the reported thickness and standard code must not change.

BuildRoundedCorners produces one closed outline of six points, and which way that outline faces depends on d.MaterialSet. Today the function prepares all four offset edges, l, r, t and b, and then enters one of four branches. Each branch adds its six PosInfo records by hand, and its fourth point is the crossing of two offset edges.

When I set the four branches side by side they turn out to be one shape. Each begins at some corner of d.RectPos with radius v0r, goes to the following corner, takes the far end of the offset edge between those two with v1r, then the crossing of two offset edges with v2r, then the near end of the offset edge that leads into the start corner with v3r, and closes at the corner before the start. VerticalUpLeft begins at corner 3, VerticalDownLeft at corner 2, VerticalDownRight at corner 1, and the fallback at corner 0.

The cause of the awkwardness is that the start corner is never a value in the code. It is only implied by which literals were typed: RectPos[3], RectPos[0], l.Pe, the crossing of l and b, b.Ps, RectPos[2]. A reader who wants to know whether two branches agree has to work through the rotation mentally, and a maintainer who wants to alter one point has to translate the alteration into four sets of indices. One wrong index compiles perfectly well and yields a twisted outline for just one pair of directions.

So I make the start corner explicit. Each branch sets iStart and nothing else about the geometry. The following and preceding corners come from it as (iStart + 1) % 4 and (iStart + 3) % 4, and the six points are added once after the branches. Adding 3 instead of subtracting 1 keeps the remainder non-negative when iStart is 0, so the corner before 0 is 3 as it should be.

The corner labels are the part that does not follow the rotation. Listed in point order, corner 3 gives 2, 3, 3, 3, 4, 1; corner 2 gives 1, 2, 3, 3, 4, 4; corner 1 gives 4, 1, 1, 1, 2, 3; and the fallback gives 3, 4, 1, 1, 1, 2. The first, second and last entries do follow the rectangle corner they sit on, but the middle three do not step evenly: corners 3 and 2 share 3, 3, 4 there, while corner 1 has 1, 1, 2 and corner 0 has 1, 1, 1.

I considered computing the labels from iStart too and rejected it. No single rule reproduces those middle entries, so a formula would quietly change at least one of them, and the labels probably matter to whatever dimensions or annotates the section. The fifth label of the fallback does look like the odd one out next to the 2 used for corner 1, but I have no evidence that it is wrong. Each direction therefore carries its six labels as a small byte array, which also puts the four rows in a form that can be compared at a glance.

Another route is to copy d.RectPos and rotate the copy until the start corner sits at index 0. That works, but it needs an extra array and some shuffling, and the labels would still need their own table. Wrapping an index is shorter, touches no corner data, and leaves d.RectPos plainly unmodified.

The offsets get simpler as well. The existing comment already admits that all four edges are offset while only one adjacent pair is used. Once the start corner is known, only two calls are needed: one for the edge leaving iStart and one for the edge arriving at it. Each keeps the direction it has today, so l still runs from corner 3 to corner 0 and t from corner 0 to corner 1. That matters because Pe and Ps are picked by direction. The sign change of wt when CheckRectArea returns 1 still happens before either offset.

Take a rectangle with corners (0,0), (100,0), (100,50), (0,50), a thickness of 3 whose offset goes inward, v0r of 8, v2r of 5 and the other two radii 0. A direction that lands in the fallback today gives (0,0) with radius 8 and label 3, (100,0) with 4, (100,3) with 1, (3,3) with radius 5 and label 1, (3,50) with 1, and (0,50) with 2. With iStart 0 the neighbours are 1 and 3, the offset edges are the same t and l, and the six records come out with identical values.

The same rectangle with VerticalDownRight exercises a different rotation. Today it gives (100,0) with radius 8 and label 4, (100,50) with 1, (97,50) with 1, (97,3) with radius 5 and label 1, (0,3) with 2, and (0,0) with 3. With iStart 1 the neighbours are 2 and 0, the leaving edge is the right side and the arriving edge is the top, and again each point, radius and label matches.

One detail is not literally the same. Two of the present branches pass the crossing its arguments as arriving edge then leaving edge: r before b, and l before t. The other two pass them the other way round. The shared code always passes the leaving edge first. Two lines meet at one point whichever is named first, so the corner does not move, though the last digit of a floating-point result could differ. I accept that, since keeping two argument orders would bring back a branch for no geometric reason.

The selection itself stays an if chain with the same conditions in the same order, and the final else still catches VerticalUpRight, HorizontalLeftDown and any other value. Because every arm assigns both iStart and the labels, the compiler enforces that a direction added later supplies both. NormalizeArcDirections still runs once on the finished group before it goes into lout, so arc handling sees the same six records in the same sequence.

Callers should notice nothing. The builder is called with the same ref and out arguments, and its signature stays as it is. The early return for a null RectPos also keeps its place ahead of the offsets, so nothing indexes the corners before that check.

A test should pin all four start corners, using one vertical and one horizontal direction for each, and compare the six positions within a small tolerance while checking radii and labels exactly. The rectangle should not be square, so that a swapped pair of edges shows up, and the corners should be supplied in both winding orders so the negated wt is covered. A MaterialSet value outside the named ones should be checked against the corner 0 result, and the fallback's fifth label of 1 deserves its own assertion, since it is the entry a later tidy-up is most likely to alter by mistake.

@@ -474,7 +474,7 @@
 		private static void BuildRoundedCorners(ref MaterialRectTypes.DataMatDraw d, ref List<MaterialRectTypes.PosGroup> lout, out double fT, out int fStdT)
 		{
 			// 備妥變數
-			zDL_Line l = default(zDL_Line), r = default(zDL_Line), t = default(zDL_Line), b = default(zDL_Line); //版子的四個邊線
+			zDL_Line lNext = default(zDL_Line), lPrev = default(zDL_Line); //起始角兩側的偏移邊線
 			zDL_Point a = default(zDL_Point);
 			MaterialRectTypes.PosGroup pg = new MaterialRectTypes.PosGroup();
 
@@ -488,12 +488,8 @@
 
 			// 腹板向內外偏移
 			if (CheckRectArea(d) == 1) { wt = -wt; }
-			// All four edges are offset by the signed wt, but only one adjacent pair is used,
-			// chosen by MaterialSet below.
-			zDLCAD.Offset.Line(wt, ref d.RectPos[3], ref d.RectPos[0], ref l); //靠左
-			zDLCAD.Offset.Line(wt, ref d.RectPos[1], ref d.RectPos[2], ref r); //靠右
-			zDLCAD.Offset.Line(wt, ref d.RectPos[0], ref d.RectPos[1], ref t); //置頂
-			zDLCAD.Offset.Line(wt, ref d.RectPos[2], ref d.RectPos[3], ref b); //置底
+			// The signed wt is applied further down, once MaterialSet has settled which two edges
+			// carry the section.
 
 			// 圓弧半徑設定
 			double v0r, v1r, v2r, v3r;
@@ -510,55 +506,58 @@
 				if (v2r < 0) { v2r = 0; } v3r = 0;
 			}
 
-			// 依方向設定圓弧
+			// 依方向設定起始角
+			// The outline is the same in every direction apart from the rectangle corner it starts
+			// at and the labels of its six points. The labels are listed in point order; they do
+			// not simply rotate with the start corner, so each direction keeps its own row.
+			int iStart;
+			byte[] labels;
 			if (d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalUpLeft ||
 				d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.HorizontalRightDown)
 			{
-				// Six-point outline: a rounded rectangle corner, the next corner, the end of one
-				// offset edge, the crossing of two offset edges as the inner corner, the end of
-				// the other offset edge and the last corner; points 2 and 6 carry no radius.
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[3], v0r, 2, 0)); //插入1
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[0], 3, 0)); //插入2
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(l.Pe, v1r, 3, 0)); //插入3
-				zDLCAD.Cross.LineToLine(ref l, ref b, ref a);
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(a, v2r, 3, 0)); //插入4
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(b.Ps, v3r, 4, 0)); //插入5
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[2], 1, 0)); //插入6
+				iStart = 3; //左側與底邊
+				labels = new byte[] { 2, 3, 3, 3, 4, 1 };
 			}
 			else if (d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalDownLeft ||
 				d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.HorizontalRightUp)
 			{
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[2], v0r, 1, 0)); //插入1
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[3], 2, 0)); //插入2
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(b.Pe, v1r, 3, 0)); //插入3
-				zDLCAD.Cross.LineToLine(ref r, ref b, ref a);
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(a, v2r, 3, 0)); //插入4
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(r.Ps, v3r, 4, 0)); //插入5
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[1], 4, 0)); //插入6
+				iStart = 2; //底邊與右側
+				labels = new byte[] { 1, 2, 3, 3, 4, 4 };
 			}
 			else if (d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalDownRight ||
 				d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.HorizontalLeftUp)
 			{
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[1], v0r, 4, 0)); //插入1
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[2], 1, 0)); //插入2
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(r.Pe, v1r, 1, 0)); //插入3
-				zDLCAD.Cross.LineToLine(ref r, ref t, ref a);
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(a, v2r, 1, 0)); //插入4
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(t.Ps, v3r, 2, 0)); //插入5
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[0], 3, 0)); //插入6
+				iStart = 1; //右側與頂邊
+				labels = new byte[] { 4, 1, 1, 1, 2, 3 };
 			}
 			else
 			{
 				// This fallback serves VerticalUpRight, HorizontalLeftDown and any other
 				// MaterialSet value.
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[0], v0r, 3, 0)); //插入1
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[1], 4, 0)); //插入2
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(t.Pe, v1r, 1, 0)); //插入3
-				zDLCAD.Cross.LineToLine(ref l, ref t, ref a);
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(a, v2r, 1, 0)); //插入4
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(l.Ps, v3r, 1, 0)); //插入5
-				pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[3], 2, 0)); //插入6
-			}
+				iStart = 0; //頂邊與左側
+				labels = new byte[] { 3, 4, 1, 1, 1, 2 };
+			}
+
+			// 起始角的後一角與前一角
+			// Both wrap round the four corners: start 3 has next 0, start 0 has previous 3.
+			int iNext = (iStart + 1) % 4, iPrev = (iStart + 3) % 4;
+
+			// 偏移實際厚度
+			// lNext leaves the start corner and lPrev arrives at it, both in RectPos order, so
+			// lNext.Pe lies beside the next corner and lPrev.Ps beside the previous one.
+			zDLCAD.Offset.Line(wt, ref d.RectPos[iStart], ref d.RectPos[iNext], ref lNext);
+			zDLCAD.Offset.Line(wt, ref d.RectPos[iPrev], ref d.RectPos[iStart], ref lPrev);
+
+			// Six-point outline: the start corner, the next corner, the end of one offset edge,
+			// the crossing of both offset edges as the inner corner, the end of the other offset
+			// edge and the previous corner; points 2 and 6 carry no radius.
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[iStart], v0r, labels[0], 0)); //插入1
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[iNext], labels[1], 0)); //插入2
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(lNext.Pe, v1r, labels[2], 0)); //插入3
+			zDLCAD.Cross.LineToLine(ref lNext, ref lPrev, ref a);
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(a, v2r, labels[3], 0)); //插入4
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(lPrev.Ps, v3r, labels[4], 0)); //插入5
+			pg.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[iPrev], labels[5], 0)); //插入6
 			NormalizeArcDirections(ref pg); //修正圓弧
 			lout.Add(pg);
 		}
